The class that turns a stored question type into a next step builds the same two-button confirmation dialog twice, and repeats the same steps each time it starts a screen or a call. It also keeps values in fields that matter only during one navigation, including the assistance types behind an open grid. Anyone changing the dialog has to do it twice. Please remove the repetition and that leftover shared state. Titles, messages, buttons, destinations and extras must stay as they are, and an open mobility grid should always work from the types it was built with.

The glass breakage case and the thermal sensation case each build an AlertDialog.Builder with the same context and the same AlertDialogStyle, set a title and a message, call SetCancelable(false), attach an Accept and a Cancel button, and show the result. Only four things differ: the title, the message, what Accept does and what Cancel does. Everything else is a copy, down to the second builder being called alertBuilder1 because both live in the same switch scope.

That copy has a practical cost. If the style changes, or the labels do, or somebody decides how these prompts should react to the back button, two places have to move together. The reason for making the dialog non-cancelable is written down only in the glass case, so a reader of the thermal case sees SetCancelable(false) with no explanation.

The second repetition is smaller. Both Accept handlers and the grid's tap handler assign a new IntentHelper to the intentHelper field and call Navigate on it in the next statement. The field never carries anything from one handler to another in these places, because each one overwrites it before use. It looks like state, but it behaves like a local variable.

The Cancel handler of the thermal dialog shows where that habit leads. When the home assistance type is "Locksmith" it also creates an IntentHelper, then never calls it; the only useful statement there is the PutInt on extras. I want that creation gone along with the field. The constructor probably does no more than keep the context, since the other handlers build one freely before every navigation, but it is worth a quick check that it has no side effect.

The other fields have the same problem. questionType is assigned at the top of Navigate and consumed by the switch right below it, and mobilityManager is created and used within the mobility case. The types field is the one with a real consequence: its own comment says it holds the fetched list between Navigate and the grid's click handler, which indexes it by tapped position. A field shared by the whole helper is wider than the lifetime of one grid.

Suppose one helper instance fetches three types, shows the grid, and Navigate then runs again for mobility and fetches two while the first grid is still open. Today the field points at the second list, so position 2 tapped on the first grid is looked up in a list with positions 0 and 1 only. If the handler takes the list as a parameter of the method that builds the grid, position 2 still refers to the third type of the first list. This sequence is probably rare with a bottom sheet on top, but the narrower scope removes the question altogether.

For the dialogs I add a private ShowConfirmationDialog that takes the title, the message and two Action arguments. It owns the style, the non-cancelable setting with its explanation, and the Accept and Cancel labels. The two cases are left with what is specific to them. Both actions are required parameters, so the glass case passes an empty delegate for Cancel and it stays obvious at the call that cancelling there does nothing.

I considered sharing only a builder factory and letting each case attach its own buttons. That would remove the style and text duplication, but the button labels and the Show call would still be repeated, and those are just as likely to change together. I also considered moving the dialog into a class of its own, which seems too much for two callers inside one switch.

For starting the next step I add NavigateWithIntent, which creates an IntentHelper from the context and forwards the action type, the activity type and the bundle. Creating one instance in the constructor would be shorter still, but it would change when the object is built and would keep a long-lived object around. A fresh one for each navigation matches what each handler does now. The call case keeps passing null for the activity type, since a call does not need one.

The new signatures need Type and Action, so the file has to import System. The title and message parameters are strings; the values come from the resource classes in the core project, and those are probably plain string properties, as the compiler will confirm at once. The list parameter is an IEnumerable of AssistanceType, the same type as the field that receives assistanceTypes.Data today, so the conversion is the one already in use.

Taking the thermal case with HomeAssistanceType set to "Locksmith" as an example: today Cancel creates an unused helper and writes the integer value of QuestionResolveLocksmithProblemHome under QuestionTypeTag in extras. Under the new code Cancel writes exactly that value to the same bundle and nothing more. With any other home assistance type, neither form touches the bundle. Accept navigates with ActionType.Call, null and the original extras in both forms.

For the glass case, Accept leads to HomeAssistanceFormActivity with ActionType.Activity and the same extras before and after, and Cancel does nothing in either version. Failure handling in the mobility case also stays put: when the fetch returns an exception the switch breaks before anything is shown. The Cancel branch of the thermal dialog rewrites the question type without navigating anywhere, which may be deliberate for code that reads the bundle later, so I leave its effect alone.

The comments need some care. The header says the types are kept in a field and that the grid is built from it, which stops being true, so it has to describe the list being handed over instead. The summary on the types field goes with the field. The reason for the non-cancelable setting moves into the shared method, where it now applies to both prompts, while the remark that only Accept opens the form stays with the glass case.

A test here would need a way to observe the dialog and the navigation, probably on a device or emulator. It should pin down the title and message of each prompt, that Back does not dismiss either, and that Accept produces the right action with the same extras. For the thermal Cancel it should cover "Locksmith" and one other value, checking the stored question type each time. For mobility, opening a grid and tapping its second item should carry the second type and its title to the map screen, including after a later fetch on the same helper.

@@ -1,11 +1,12 @@
 /*
  * Turns a question type stored in a bundle into the matching next step: a locksmith bottom sheet,
  * a confirmation dialog before a form or a call, or a grid of mobility assistance types. Navigate
- * reads the type and dispatches on it; for mobility it fetches the types and keeps them in a
- * field, and SetGridSelectionModel builds the grid from that field and maps a tapped position back
- * to the same list. The context must be an AppCompatActivity, since it is cast to one to reach the
+ * reads the type and dispatches on it; for mobility it fetches the types and hands them to
+ * SetGridSelectionModel, which builds the grid from them and maps a tapped position back to the
+ * same list. The context must be an AppCompatActivity, since it is cast to one to reach the
  * fragment manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -27,14 +28,6 @@
     public class DialogNavigationHelper
     {
         private readonly Context context;
-        private MobilityManager mobilityManager;
-        private IntentHelper intentHelper;
-        private QuestionType questionType;
-        /// <summary>
-        /// Holds the fetched assistance types between Navigate and the grid's click handler, which
-        /// indexes this list by tapped position.
-        /// </summary>
-        private IEnumerable<AssistanceType> types;
 
         const string bottomSheetTag = "bottomSheet";
 
@@ -47,7 +40,7 @@
         {
             // A missing key reads as 0; a value that matches no case below leaves the screen
             // unchanged.
-            questionType = (QuestionType)extras.GetInt(SharedKeys.QuestionTypeTag);
+            var questionType = (QuestionType)extras.GetInt(SharedKeys.QuestionTypeTag);
 
             switch (questionType)
             {
@@ -60,64 +53,62 @@
                     fragment.CommitAllowingStateLoss();
                     break;
                 case QuestionType.QuestionResolveGlassBreakage:
-                    AlertDialog.Builder alertBuilder = new AlertDialog.Builder(context, Resource.Style.AlertDialogStyle);
-                    alertBuilder.SetTitle(MenuStrings.GlassTitle);
-                    alertBuilder.SetMessage(HomeAssistanceStrings.GlassesWarning);
-                    // Not cancelable, so the user must choose a button; only Accept goes on to the
-                    // home assistance form with the same extras.
-                    alertBuilder.SetCancelable(false);
-
-                    alertBuilder.SetPositiveButton(CommonStrings.Accept, delegate
-                    {
-                        intentHelper = new IntentHelper(context);
-                        intentHelper.Navigate(ActionType.Activity, typeof(HomeAssistanceFormActivity), extras);
-                    });
-
-                    alertBuilder.SetNegativeButton(CommonStrings.Cancel, delegate { });
-
-                    alertBuilder.Show();
+                    // Only Accept goes on to the home assistance form, with the same extras.
+                    ShowConfirmationDialog(MenuStrings.GlassTitle, HomeAssistanceStrings.GlassesWarning,
+                        () => NavigateWithIntent(ActionType.Activity, typeof(HomeAssistanceFormActivity), extras),
+                        delegate { });
                     break;
                 case QuestionType.QuestionNeedMobility:
-                    mobilityManager = new MobilityManager();
+                    var mobilityManager = new MobilityManager();
                     var assistanceTypes = mobilityManager.FetchAssistanceTypes("varada");
 
                     // On a failed fetch the switch ends here, so no grid is shown.
                     if (assistanceTypes.Exception != null)
                         break;
 
-                    types = assistanceTypes.Data;
-                    SetGridSelectionModel();
+                    SetGridSelectionModel(assistanceTypes.Data);
                     break;
                 case QuestionType.QuestionThermalSensation:
-                    AlertDialog.Builder alertBuilder1 = new AlertDialog.Builder(context, Resource.Style.AlertDialogStyle);
-                    alertBuilder1.SetTitle(CommonStrings.Warning);
-                    alertBuilder1.SetMessage(HomeAssistanceStrings.WarningMessage);
-                    alertBuilder1.SetCancelable(false);
-
-                    alertBuilder1.SetPositiveButton(CommonStrings.Accept, delegate
-                    {
-                        intentHelper = new IntentHelper(context);
-                        // Accepting starts a call action through IntentHelper with the original
-                        // extras; no activity type is needed for a call.
-                        intentHelper.Navigate(ActionType.Call, null, extras);
-                    });
-
-                    alertBuilder1.SetNegativeButton(CommonStrings.Cancel, delegate
-                    {
-                        if (extras.GetString(SharedKeys.HomeAssistanceType) == "Locksmith")
+                    // Accepting starts a call action through IntentHelper with the original
+                    // extras; no activity type is needed for a call.
+                    ShowConfirmationDialog(CommonStrings.Warning, HomeAssistanceStrings.WarningMessage,
+                        () => NavigateWithIntent(ActionType.Call, null, extras),
+                        () =>
                         {
-                            intentHelper = new IntentHelper(context);
-                            extras.PutInt(SharedKeys.QuestionTypeTag, (int)QuestionType.QuestionResolveLocksmithProblemHome);
-                        }
-                    });
-
-                    alertBuilder1.Show();
+                            if (extras.GetString(SharedKeys.HomeAssistanceType) == "Locksmith")
+                            {
+                                extras.PutInt(SharedKeys.QuestionTypeTag, (int)QuestionType.QuestionResolveLocksmithProblemHome);
+                            }
+                        });
                     break;
             }
             
         }
 
-        private void SetGridSelectionModel()
+        /// <summary>
+        /// Shows a dialog with an Accept and a Cancel button and runs the action that belongs to
+        /// the chosen one.
+        /// </summary>
+        private void ShowConfirmationDialog(string title, string message, Action onAccept, Action onCancel)
+        {
+            var alertBuilder = new AlertDialog.Builder(context, Resource.Style.AlertDialogStyle);
+            alertBuilder.SetTitle(title);
+            alertBuilder.SetMessage(message);
+            // Not cancelable, so the user must choose a button.
+            alertBuilder.SetCancelable(false);
+
+            alertBuilder.SetPositiveButton(CommonStrings.Accept, delegate { onAccept(); });
+            alertBuilder.SetNegativeButton(CommonStrings.Cancel, delegate { onCancel(); });
+
+            alertBuilder.Show();
+        }
+
+        private void NavigateWithIntent(ActionType actionType, Type activityType, Bundle extras)
+        {
+            new IntentHelper(context).Navigate(actionType, activityType, extras);
+        }
+
+        private void SetGridSelectionModel(IEnumerable<AssistanceType> types)
         {
             // Items are built in the same order as the types, so a grid position maps straight
             // back to an assistance type in the click handler.
@@ -142,8 +133,7 @@
                 extras.PutInt(SharedKeys.QuestionTypeTag, (int)assistance.Type);
                 extras.PutString(SharedKeys.QuestionTypeTitle, assistance.Title);
 
-                intentHelper = new IntentHelper(context);
-                intentHelper.Navigate(ActionType.Activity, typeof(AssistanceMapActivity), extras);
+                NavigateWithIntent(ActionType.Activity, typeof(AssistanceMapActivity), extras);
             };
 
             fragment.Show(((AppCompatActivity)context).SupportFragmentManager, null);
